When a live raid boss runs out of time, its list entry shows 00:00:00 and stops, and nothing outside the entry learns of it. Let the owner of an entry assign an action that runs once when the countdown ends while the entry is up, so the list can react. Entries whose time has already passed when their data is set must not trigger it. Owners that assign nothing see no change.

The countdown branch for a negative span does two things: it writes 00:00:00 into mTimeNumLabel and clears mIsDataSet so that updates stop until SetData runs again. That is the only moment at which the entry knows that the boss has just expired, and the knowledge goes no further than the label. The entry already hands presses to its owner through an assignable System.Action, mOnClickAct, which starts as an empty lambda. An owner that wants to refresh or drop an expired entry has no equivalent, and would have to compare times itself.

I follow that same shape: a second System.Action with an empty default and a get/set property beside the click one. A C# event would also work, but it would make two hooks on one small class behave differently for no gain. RaidBossList obtains this component through SafeGetComponent, and that keeps working because nothing existing is renamed or removed. With the empty default, an owner that never assigns the action gets the same label and the same stop as today.

The delicate part is deciding when to fire. Firing on every pass through the negative branch would also fire for a boss that was already over when its data arrived. If the owner reacts by fetching the list again and the server still returns that boss, each refresh would set off another one. So the live path of SetData records whether any time was left, using span.TotalSeconds >= 0, the exact complement of the < 0 test in the countdown. A span of exactly zero therefore still counts as running and is reported once it goes negative. The label text written at that point stays as it is.

Take an end time of 1000 in Unix seconds. With data set at 940 the span is 60 seconds; at 1001 it is -1, and today the label becomes 00:00:00, the flag drops, and that is all. With the new lines the same happens and the action then runs once. With data set at 1005 the span is already -5: the next update shows 00:00:00 and stops, as now, and the action stays silent.

Order matters too. The action has to run after mIsDataSet is cleared, because a handler may call SetData on this very entry; clearing afterwards would wipe out the countdown it had just started. The recorded flag needs no reset, since a finished countdown only resumes through SetData, and the live path there always writes it afresh. Tests should pin the single call on expiry, silence for data that arrives expired, and a handler that sets fresh data and sees the countdown go on. I still have to check how the Call extension treats a null action, though it probably tolerates one.

@@ -42,6 +42,26 @@
 	UISlider mHpBar;
 	// 選択アクション
 	System.Action mOnClickAct = () => {};
+	// 時間切れアクション
+	System.Action mOnTimeUpAct = () => {};
+	// 時間切れを通知するか (データ設定時に残り時間があった場合のみ)
+	bool mIsNotifyTimeUp;
+
+	/**
+	 * @brief 時間切れアクション取得＆設定
+	 *
+	 * Runs once when the countdown of a live boss ends. It does not run for a boss whose end time
+	 * had already passed when SetData was called.
+	 */
+	public System.Action OnTimeUpAct
+	{
+		get {
+			return mOnTimeUpAct;
+		}
+		set {
+			mOnTimeUpAct = value;
+		}
+	}
 
 	/**
 	 * @brief ボタンアクション取得＆設定
@@ -96,6 +116,11 @@
 				mTimeNumLabel.text = "00:00:00";
 				// Clearing the flag stops further updates until SetData runs again.
 				mIsDataSet = false;
+				// Called after the flag is cleared, so an action that calls SetData on this item
+				// starts a new countdown instead of having it stopped here.
+				if (mIsNotifyTimeUp) {
+					mOnTimeUpAct.Call();
+				}
 			} else {
 				mTimeNumLabel.text = span.ToString();
 			}
@@ -164,6 +189,9 @@
 			mRewardLabel.SetActive(false);
 			mTimeNumLabel.SetActive(true);
 			FTBSUtility.FindObject(gameObject, "TimeLabel").SetActive(true);
+			// A boss that is already over on arrival must not report a time-up; the test is the
+			// opposite of the one in Update.
+			mIsNotifyTimeUp = span.TotalSeconds >= 0;
 			// Writes the remaining time at once so the label is current before the next Update.
 			mTimeNumLabel.text = span.ToString();
 
